Turning the serial transmit settings into text and reading them back does more work than it should. Each conversion goes through general enum formatting, enum parsing and a regular expression, and incomplete text is rejected by throwing an exception. Every new view model also builds its own data-bits option table, even if nobody opens the picker. Make these paths cheaper. The text layout, the accepted inputs, the rejection of bad text without touching the current settings, and the options offered by the picker must all stay as they are.

The class has two conversions that can run often: ToString, which writes the settings as one line, and UpdatePropertyByStr, which reads that line back. Display code and change handlers probably call both repeatedly, though that still has to be checked in the base class and the views. What I can say from the code itself is that each call costs far more than a six-field line deserves, so the cost is worth cutting at its source.

ToString uses an interpolated string with mixed value types. That boxes the numbers and both enums, parses a composite format and asks the runtime for the name of each enum value. The names come from a tiny fixed set, so looking them up again on every call is pure waste.

The reading side is heavier. Enum.Parse with a Type argument boxes its result and goes through the general parser, and it does so twice. The timeout is found by the static Regex.Match, which has to look the pattern up in the regex cache and then run an interpreted match with a lookbehind and a lookahead, only to find a short run of digits.

Rejection is the worst case. A null string, too few pieces, a bad number or a missing trailing space all end in an exception, which the existing comment says is swallowed. If the text is updated while somebody is typing, almost every intermediate state takes that route, and a throw costs orders of magnitude more than the parse itself. Ordinary checks that return early give the same outcome without it.

There is also a construction cost. DataBitSrc is initialised with a new four-entry Dictionary for every instance, whether or not the picker ever reads it. View models are built from saved configs through Create, so a list of transmit items pays for a table per item. I want that table built on first read.

For the enum names I keep two static arrays filled once from Enum.GetNames. The values of Parity run from 0 to 4 and those of StopBits from 0 to 3 without gaps, and GetNames orders by value, so the array position is the value. Writing becomes an index and reading becomes a short search. A value outside the array is written as its number, which is what an enum with no matching name gives for such a value. When the search finds nothing I fall back to Enum.TryParse, because the present parser also takes numeric text such as 0 and names padded with spaces, and those inputs must keep working.

For the timeout I considered holding one Regex in a static field. That removes the cache lookup but keeps the match machinery and its allocations, and compiling the pattern would add a start-up cost for a single small field. A direct scan from colon to colon is short and does exactly this job, so I prefer it, and the regular expressions import is then no longer needed.

The scan has to honour what the pattern really says, not what it seems to say. The brackets in [Timeout|T] form a character class, so any one of T, i, m, e, o, u, t or the bar may stand before the colon. I keep that whole set, so a line ending in Timeout:500 and a space still reads as 500. The first colon with a valid marker, at least one digit and whitespace straight after the digits wins. If its digits do not fit an int, the text is rejected without looking further, because the pattern also stops at its first match and int.Parse then throws.

Take COM3, 9600, None, 8, One and a timeout of 1000. ToString gives "COM3,9600,None,8,One,T:1000 " today and gives the same characters afterwards, including the final space. Reading it back today runs two enum parses and one regex match. Under the new lines None is found at position 0 and One at position 1, the scan takes 1000 between the colon and the space, and the same six values result with no fallback needed.

Now take the same line without its final space. Today the match is empty, int.Parse receives an empty string and throws. Under the new lines the digit run reaches the end of the string, the scan reports failure and the method returns before any property is assigned. Similarly "COM3,96" today parses 96 and then throws on the missing third piece, whereas the new length check returns at once. Either way the settings stay as they were.

For DataBitSrc a shared static table would be cheaper still, but the property hands out a mutable Dictionary and has a public setter, so one instance could alter the options of all the others. Creating it lazily per instance avoids that. A plain null check in the getter would bring the defaults back after somebody assigns null, so a separate flag records whether the property has been filled or assigned. XmlIgnore stays on the property, and repeated reads return the same object, as bindings expect. The remark in ToString about the timeout pattern also needs new wording, since there is no pattern any more.

A test should pin the exact output of ToString for each Parity and StopBits name, and a round trip for every combination. It should check that 0 as parity text still reads as None, that both T: and Timeout: markers work, and that null, short, non-numeric, overflowing and unterminated texts leave all six properties unchanged. For the option table it is enough to check the keys 8, 7, 6 and 5 in that order, that two reads return the same object, that two instances do not share one, and that an assigned null stays null.

@@ -6,7 +6,6 @@
  * view model.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -26,6 +25,12 @@
         private Parity _Parity;
         private int _DataBits = 8;
         private StopBits _StopBits = StopBits.One;
+        private Dictionary<int, int> _DataBitSrc;
+        private bool _DataBitSrcReady;
+
+        // Both enums count up from zero without gaps, so a name's position is also its value.
+        private static readonly string[] ParityNames = System.Enum.GetNames(typeof(Parity));
+        private static readonly string[] StopBitsNames = System.Enum.GetNames(typeof(StopBits));
 
         [AutoViewProperty("端口号", Icon = "SerialPort", StringType = StringType.IsComPort)]
         [Required]
@@ -112,17 +117,34 @@
         /// Option source for the DataBits picker: keys 8 down to 5 are both shown and stored, since
         /// DataBits uses Key for display and for value.
         /// </summary>
-        [XmlIgnore] public Dictionary<int, int> DataBitSrc { get; set; } = new Dictionary<int, int>()
-        {
-            {8, 8}, {7, 7}, {6, 6}, {5, 5}
-        };
+        [XmlIgnore]
+        public Dictionary<int, int> DataBitSrc
+        {
+            get
+            {
+                // Built on first read, as most instances never show the picker.
+                if (!_DataBitSrcReady)
+                {
+                    DataBitSrc = new Dictionary<int, int>() { {8, 8}, {7, 7}, {6, 6}, {5, 5} };
+                }
+                return _DataBitSrc;
+            }
+            set
+            {
+                _DataBitSrc = value;
+                _DataBitSrcReady = true;
+            }
+        }
 
         public override string ToString()
         {
             // Example: COM3, 9600, None, 8, One and a Timeout of 1000 give
-            // "COM3,9600,None,8,One,T:1000 ". The trailing space is what the timeout pattern in
-            // UpdatePropertyByStr looks ahead for.
-            return $"{PortName},{BaudRate},{Parity},{DataBits},{StopBits},T:{Timeout} ";
+            // "COM3,9600,None,8,One,T:1000 ". The trailing space is what ends the timeout digits
+            // in UpdatePropertyByStr.
+            return string.Concat(
+                PortName, ",", BaudRate.ToString(), ",", GetName(ParityNames, (int) Parity), ",",
+                DataBits.ToString(), ",", GetName(StopBitsNames, (int) StopBits), ",T:",
+                Timeout.ToString(), " ");
         }
 
         public override void UpdatePropertyByStr(string str)
@@ -130,19 +152,22 @@
             try
             {
                 // The first five comma-separated pieces are read by position, so they must follow
-                // ToString's order; Enum.Parse accepts names such as None or One.
-                var strArr = str.Split(',');
+                // ToString's order. Bad text returns early, as throwing costs far more than parsing.
+                var strArr = str?.Split(',');
+                if (strArr == null || strArr.Length < 5) return;
                 string portName = strArr[0];
-                int baudRate = int.Parse(strArr[1]);
-                Parity parity = (Parity) System.Enum.Parse(typeof(Parity), strArr[2]);
-                int dataBits = int.Parse(strArr[3]);
-                StopBits stopBits = (StopBits) System.Enum.Parse(typeof(StopBits), strArr[4]);
-                // The timeout is the digit run after the T: marker up to whitespace; without the
-                // trailing space the match is empty and int.Parse throws.
-                int timeout = int.Parse(Regex.Match(str, @"(?<=[Timeout|T]:)\d+(?=\s)").Value);
+                int baudRate, dataBits, timeout;
+                if (!int.TryParse(strArr[1], out baudRate)) return;
+                if (!int.TryParse(strArr[3], out dataBits)) return;
+                // Exact names such as None or One are looked up; Enum.TryParse takes the rest,
+                // such as numbers or padded names.
+                Parity parity = (Parity) System.Array.IndexOf(ParityNames, strArr[2]);
+                if (parity < 0 && !System.Enum.TryParse(strArr[2], out parity)) return;
+                StopBits stopBits = (StopBits) System.Array.IndexOf(StopBitsNames, strArr[4]);
+                if (stopBits < 0 && !System.Enum.TryParse(strArr[4], out stopBits)) return;
+                if (!TryReadTimeout(str, out timeout)) return;
                 // All six values are parsed before any property is set. Any failure, including a
-                // null or too-short string, therefore leaves the object unchanged, and the
-                // exception is swallowed.
+                // null or too-short string, therefore leaves the object unchanged.
                 PortName = portName;
                 BaudRate = baudRate;
                 Parity = parity;
@@ -169,6 +194,32 @@
                 PortName = serial.PortName,
                 Parity = serial.Parity
             };
+        }
+
+        private static string GetName(string[] names, int value)
+        {
+            return value >= 0 && value < names.Length ? names[value] : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the first digit run that follows a marker and a colon and ends at whitespace. Any
+        /// single character of "Timeout|" counts as the marker.
+        /// </summary>
+        private static bool TryReadTimeout(string str, out int timeout)
+        {
+            for (int colon = str.IndexOf(':'); colon >= 0; colon = str.IndexOf(':', colon + 1))
+            {
+                if (colon == 0 || "Timeout|".IndexOf(str[colon - 1]) < 0) continue;
+                int start = colon + 1;
+                int end = start;
+                while (end < str.Length && char.IsDigit(str[end])) end++;
+                if (end > start && end < str.Length && char.IsWhiteSpace(str[end]))
+                {
+                    return int.TryParse(str.Substring(start, end - start), out timeout);
+                }
+            }
+            timeout = 0;
+            return false;
         }
 
         public static explicit operator SerialTransmitConfig(SerialTransmitComViewModel viewModel)
